The virtual file system can resolve a Guid id path to the final item or to its parent folder, but not to the full chain of items along the path. Features such as breadcrumbs or expanding a tree to a selected item must walk the folders again themselves. Add a lookup that returns every item from the root down to the addressed item. It should return nothing when any id along the path does not match.

The two existing lookups on the virtual file system each answer only one question about an id path. `FindItem` walks every id but the last, matching each against folders only. It starts from an array that holds just `Root`, then matches the last id against any item in the final parent. `FindParent` does a similar walk over `item.IdList` and stops one step earlier. Both throw away the folders they pass through. A caller that needs the whole route, for example to show a breadcrumb or to expand every level of a tree view down to an item, has to walk `Root.Items` again with the same id-matching rules. That repeats the logic in another place.

I want a lookup that reuses the same rules and keeps each matched item. It should return the items from the root to the target in path order, or null if any step fails. I considered changing `FindItem` to also return the intermediate folders, or to give it an out parameter. Other code calls `FindItem(idList)` and relies on its single-item result, so I leave it untouched and add a separate method instead. The result is exposed as an `IReadOnlyList<VirtualItemBase>`, which matches the read-only list type the path already uses. That needs `System.Collections.Generic` imported. The existing signatures can keep their fully qualified form.

Matching has to agree with `FindItem` so the two never disagree about a path. The first id must equal `Root.Id`. Intermediate ids are matched with `OfType<VirtualFolder>()`, so a non-folder item with that id cannot stand in for a folder. The last id is matched against any entry of `parent.Items`. There is one deliberate difference. A one-id path naming the root yields a one-element list holding `Root`, because `FindParent`'s own comment says a one-id list names the root. `FindItem` returns null for that path only because it has no parent folder to search. A null or empty path returns null, as `FindItem` does for both. I assume `VirtualFolder` derives from `VirtualItemBase`, which is probably so given that `FindParent` hands back folders where items are expected. The lambdas capture the loop index, but `FirstOrDefault` runs immediately, just as in `FindItem`, so this is safe.

Take the root's id, `Guid.Empty`, and suppose `a` is a folder under the root and `f` is a file in `a`. For `[Guid.Empty]`, `FindItem` returns null, while the new lookup returns `[Root]`. For `[Guid.Empty, a, f]`, `FindItem` returns `f` and the new lookup returns `[Root, a, f]`. For `[Guid.Empty, x, f]` with no folder `x`, both return null. For `[x, a]` with a wrong first id, both return null.

Tests should pin down these cases. One should check that the last element is always the same object `FindItem` returns for paths of two or more ids. Another should cover an intermediate id that names a file rather than a folder, which must give null. A third should check that the list length equals the path length on success.

@@ -4,6 +4,7 @@
  * disposed, its file system id is reset to -1.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CYMENEX.Dialogs.Core.Base.Enums;
 using CYMENEX.Dialogs.Core.Base.Interfaces;
@@ -59,6 +60,32 @@
 			}
 			return parent.Items.FirstOrDefault(x => x.Id == idPath.LastOrDefault());
 		}
+		public IReadOnlyList<VirtualItemBase> FindItemChain(IReadOnlyList<Guid> idPath) {
+			// Returns the items from the root down to the addressed item, in path order. Ids are
+			// matched as in FindItem: all but the last against folders only, the last against any
+			// item. Unlike FindItem, a one-id path naming the root yields just the root. An empty
+			// path or an id missing at any step yields null.
+			if(idPath == null || idPath.Count == 0 || idPath[0] != Root.Id) {
+				return null;
+			}
+			VirtualItemBase[] chain = new VirtualItemBase[idPath.Count];
+			chain[0] = Root;
+			VirtualFolder parent = Root;
+			for(int i = 1; i < idPath.Count; i++) {
+				VirtualItemBase item;
+				if(i < idPath.Count - 1) {
+					parent = parent.Items.OfType<VirtualFolder>().FirstOrDefault(x => x.Id == idPath[i]);
+					item = parent;
+				} else {
+					item = parent.Items.FirstOrDefault(x => x.Id == idPath[i]);
+				}
+				if(item == null) {
+					return null;
+				}
+				chain[i] = item;
+			}
+			return chain;
+		}
 
 		public VirtualFolder Root {
 			get;
